Building a limited list of object ids cannot be cancelled. ToLimitedList takes no progress monitor, so with a large input, no limit or a long ignore collection, the user has to wait until it finishes. Callers should optionally be able to pass a progress monitor and get back the ids collected so far once it is cancelled, also when no limit applies. Calls without a monitor must behave as before.

ToLimitedList has no way to stop early. Its own comment says that, unlike ToLimitedSet, it takes no monitor and cannot be cancelled. With NO_LIMIT it hands the filtered input straight to the List constructor, which reads everything. With a positive limit the loop ends only when enough ids have been kept or the input runs out. Ignored ids do not count toward the limit, so a limit of 10 over an input made up mostly of ignored ids can still read nearly all of it. The limit is therefore no substitute for a way to cancel.

I add the monitor as an optional last parameter, after hasMore, with null as its default. Existing calls keep compiling and mean the same thing. Putting it second, as a required argument, would force every caller to change. The unlimited case matters here, because code that uses this class does branch on NO_LIMIT. The constructor call gives no point at which to check a monitor, so I keep that shortcut only for a null monitor and let an unlimited call with a monitor go through the loop. The loop then must not count down from NO_LIMIT, so the decrement is guarded by a comparison with that constant. A positive limit never reaches NO_LIMIT, because the loop breaks at 0 first.

The monitor check belongs after the ignore test, not inside it. If it sat next to the Add call, a long run of ignored ids would pass without one look at the monitor, and that is exactly the slow case. It also comes after the limit check, so a call that reaches its limit still reports hasMore from the input even if the monitor is cancelled at that moment. On cancel, the partial list comes back with hasMore false. That flag speaks about the limit, and a caller that needs to know about the cancel can ask its own monitor. I put this in the documentation, since a false hasMore could otherwise be read as a complete result.

Take the input 1, 2, 3, 4 with 2 ignored and NO_LIMIT. Today the result is always 1, 3, 4. With a monitor that reports cancellation from its second check on, the new loop keeps 1, skips 2, sees the cancel and returns just 1 with hasMore false. With a limit of 2 and no monitor, both versions return 1 and 3 with hasMore true, because 4 is still there.

Tests should pin down both of those, plus a cancel during a run of ignored ids and an unlimited call whose monitor is never cancelled, which must return the full filtered list. A monitor that is already cancelled at the start still lets one id be read, because the check follows the read. A limit of 0 returns before the monitor is consulted, which is fine as it asks only whether the input has any element.

@@ -75,17 +75,25 @@
         /// <param name="ignore">Collection of object ids which are not added to the conversion</param>
         /// <param name="limit">Object id limit, <see cref="NO_LIMIT"/> for no limit</param>
         /// <param name="hasMore">Identifies whether there are more elements than the limit allowed</param>
+        /// <param name="monitor">Progress monitor used to cancel the conversion, <see langword="null"/> to never cancel</param>
         /// <returns>The limited collection of object ids</returns>
-        public static List<long> ToLimitedList(this IEnumerable<long> input, ICollection<long> ignore, int limit, out bool hasMore)
+        /// <remarks>
+        /// When the <paramref name="monitor"/> is canceled, the ids collected so far are returned and
+        /// <paramref name="hasMore"/> is <see langword="false"/>. Callers that have to tell a partial
+        /// result from a complete one need to check the monitor themselves.
+        /// </remarks>
+        public static List<long> ToLimitedList(this IEnumerable<long> input, ICollection<long> ignore, int limit, out bool hasMore,
+            IProgressMonitor monitor = null)
         {
-            // Unlike ToLimitedSet, this method takes no monitor and cannot be cancelled, and
-            // duplicates in the input are kept.
+            // Unlike in ToLimitedSet, duplicates in the input are kept.
             if (limit == 0)
             {
                 hasMore = input.Any();
                 return new List<long>();
             }
-            if (limit == NO_LIMIT)
+            // Without a monitor there is nothing to check between the ids, so the whole input can be
+            // read at once. With a monitor, NO_LIMIT is handled by the loop below.
+            if (limit == NO_LIMIT && monitor == null)
             {
                 hasMore = false;
                 return new List<long>(input.Where(id => !ignore.Contains(id)));
@@ -103,8 +111,9 @@
                 {
                     result.Add(id);
 
-                    // Only ids that are not ignored count toward the limit.
-                    if (--limit == 0)
+                    // Only ids that are not ignored count toward the limit. NO_LIMIT is never
+                    // counted down.
+                    if (limit != NO_LIMIT && --limit == 0)
                     {
                         // hasMore only shows that the input has another element, which may itself
                         // be an ignored id.
@@ -112,6 +121,11 @@
                         break;
                     }
                 }
+
+                // Checked for ignored ids as well, so that a long run of them can be cancelled.
+                // On cancel the partial list is returned with hasMore false.
+                if (monitor != null && monitor.IsCanceled)
+                    break;
             }
             return result;
         }
